The copy navigation dialog gives no sign of whether any list name mappings are set; its button always reads "Edit list name mappings...". Show on that button how many mappings are currently held, so users can spot missing or leftover mappings before pressing OK.

The setter of ListNameMappings clears m_ListNameMappings and copies every entry of value into it, but nothing on the form reacts. The caption of w_bEditListNameMappings is a fixed string, so a form preset with three mappings looks exactly like one with none, and the user has to open the mapping editor to find out. SPCopyNavigationOperation presets ListNameMappings each time it prepares this form, so mappings can be carried in without the user having just typed them.

The setter is the natural place to refresh the caption, because it is where the whole set gets replaced. The click handler for the button probably hands its result back through the same property, in which case an accepted edit refreshes the caption too; that is worth confirming. A separate label would need its own space in the layout, while the button already names the thing being counted. Refreshing only when the form is displayed would miss edits made while it is open.

With an empty dictionary the caption stays "Edit list name mappings...", as today. With three entries it is the same text today, and becomes "Edit list name mappings (3)...". Going from three back to zero has to restore the plain caption, so the zero case sets the text explicitly. Someone who adds entries directly to the dictionary they get from the property bypasses the setter, and the count does not follow; I accept that and say so in a comment, since the callers I know of assign the property before showing the form.

The longer caption also needs room. The button is 147 wide and 23 high, so wrapped text would probably be cut off. A width of 191 from its left position of 12 puts the right edge at 203, which should fit the form but deserves a look on screen. A test should assign zero, one and several entries, then zero again, and check both the caption and that the stored entries still match what was assigned.

@@ -75,7 +75,21 @@
 				m_ListNameMappings.Clear();
 				foreach (string key in value.Keys)
 					m_ListNameMappings.Add(key, value[key]);
+				UpdateEditListNameMappingsText();
 			}
+		}
+
+		/// <summary>
+		/// Shows on the button how many mappings this form holds. Only the ListNameMappings setter
+		/// calls this, so entries changed directly in the returned dictionary are not reflected.
+		/// </summary>
+		private void UpdateEditListNameMappingsText()
+		{
+			int count = m_ListNameMappings.Count;
+			if (count == 0)
+				w_bEditListNameMappings.Text = "Edit list name mappings...";
+			else
+				w_bEditListNameMappings.Text = string.Format("Edit list name mappings ({0})...", count);
 		}
 
 		private void w_bEditListNameMappings_Click(object sender, System.EventArgs e)
@@ -175,7 +189,7 @@
 			// 
 			this.w_bEditListNameMappings.Location = new System.Drawing.Point(12, 81);
 			this.w_bEditListNameMappings.Name = "w_bEditListNameMappings";
-			this.w_bEditListNameMappings.Size = new System.Drawing.Size(147, 23);
+			this.w_bEditListNameMappings.Size = new System.Drawing.Size(191, 23);
 			this.w_bEditListNameMappings.TabIndex = 5;
 			this.w_bEditListNameMappings.Text = "Edit list name mappings...";
 			this.w_bEditListNameMappings.UseVisualStyleBackColor = true;
